The entry component gets the shared World state right at startup but lets it go stale afterwards. After the app has been suspended, the server tick resumes far behind real time. The wifi flag keeps its startup value when the player moves between wifi and carrier data. On destroy or quit, the fight and watch sockets stay open. Keep all three correct for the whole session: count time spent suspended, follow network changes during play and on return without treating a dropped connection as wifi, and close and clear every socket at shutdown. Ordinary frames and the startup wifi rule must not change.

The header sums up the shape of this component: Start runs the startup sequence once, and after that Update advances the server tick and hands over to the network manager, timers and sound. What it puts into World at the start is treated as settled. Three pieces of that state do not stay true on their own, namely serverTick, isWifi and the sockets, and I want this component to look after them for as long as it lives.

The tick is the most serious. Update adds Time.deltaTime times 1000 to tickRest, moves the whole milliseconds into World.serverTick and carries the fraction. The comment says this keeps up with real time, and that holds for ordinary frames. It does not hold across a suspension. runInBackground keeps Update going when a desktop window loses focus, but a phone still suspends the app, and Unity caps deltaTime at its maximum timestep, so the first frame after the return never reports the full absence.

Take a player who leaves for five minutes. Suppose the first frame back reports a deltaTime of 0.25 and tickRest is 0. The present lines add 250 to serverTick, leaving it almost 300000 milliseconds behind. Nothing in Update makes up the difference, so the tick stays wrong until some other code sets it, which the network side probably does at some point, though that still has to be checked.

My remedy is to note the wall clock on every Update and, on the first Update after a return, advance by the time since the previous one. With 300250.6 milliseconds between the two, serverTick gains 300250. The capped frame time is not added on top, because that frame lies inside the measured gap and would otherwise be counted twice. The sub-millisecond remainder of the gap is dropped, and tickRest keeps whatever it held before.

I considered driving the tick from the wall clock on every frame, which would be shorter. I decide against it because it changes ordinary frames too: any time scaling would stop affecting the tick, and every adjustment of the device clock would feed straight into it. Keeping the deltaTime path leaves the usual arithmetic alone. Two frames of 16.7 milliseconds still give 16 and then 17, with about 0.4 carried on, before and after this work. Leaving tickRest a float also keeps the rounding of those frames identical.

As for the clock itself, Unity's own realtime counter is the obvious alternative, but whether it runs while a device sleeps depends on the platform, and that is exactly the case that matters here. UTC time does cover sleep and ignores time zone shifts. Its weakness is that the clock can be set by hand while the app is away. If it goes back by more than the absence, the measured gap is smaller than the frame time, and the code falls through to the normal path, so the tick never runs backwards and a negative number is never cast to ulong. If it goes forward, the tick overshoots by that amount until it is next set from elsewhere. I accept that.

The return is recognised through OnApplicationPause. Unity can also deliver the call with false around startup, with no pause before it, so a resume only counts when a pause was seen first. Without that, startup time would be added to the tick. The clock mark is also set at the top of GameStart, so the first Update never measures from an empty DateTime, even if the app is suspended before any frame has run.

The catch-up happens in Update rather than in the pause callback, and it stays ahead of HandleSocket. Packets waiting after the return are therefore handled with a tick that already includes the absence, and if one of them sets the tick outright, its value wins. It also means a stray Update between the pause and the actual suspension does no harm, because it only moves the clock mark forward.

The wifi flag has a simpler cause. InitDevice reads internetReachability and sets World.isWifi, and the header places the device flags in the startup sequence that runs once. Someone who starts on wifi and walks out of range is on carrier data with isWifi still true. I re-read the state every two seconds of game time and immediately on a return, since a suspension is when the network is most likely to have changed. Reading it every frame would probably be cheap, but nothing needs that precision.

Repeating the startup rule as it stands would bring in a new fault. That rule counts everything except carrier data as wifi, including no connection at all. At startup that is harmless enough, and I keep it. During play, a player on carrier data who passes through a tunnel would flip to wifi and back again. So the repeated check ignores NotReachable and keeps the last known kind of connection. From carrier to nothing to carrier, isWifi stays false throughout, and from carrier to nothing to wifi it becomes true once wifi appears.

The repeated check also writes isWifi only when the kind of connection differs from the last one seen. Should some other code set the flag for its own reasons, it is not overwritten every two seconds. The interval counts deltaTime, so a game held at zero time scale does not poll until time moves again, while the check on return still runs.

The last piece is shutdown. OnDestroy and OnApplicationQuit contain the same block, which closes World.socket and clears it, and the comment there says outright that the fight and watch sockets are left as they are. If this object goes away during a fight, that connection stays open with no Update left to serve it. Both callbacks now go through one routine that closes and clears all three, passing the same false to Close as the main socket gets today. Clearing each field keeps the existing property that whichever callback runs second finds nothing to do.

Callers need nothing new. The player host creates the component with a plain AddComponent on an object called Main, and the SDK tests reach that object by name through SendMessage. Neither depends on what I touch: the class keeps its name and its existing methods, and the added ones are private. TimerHeap.Tick still runs after the tick advance; whether the heap copes with a long absence by itself is a separate question that I leave alone.

Tests should pin the behaviour at the edges. Frames without a pause must give the same serverTick as now, including the carried fraction. A pause followed by a resume must add the real gap exactly once, and a resume without a pause must add only frame time. For the network, carrier data followed by no connection must leave isWifi false, while starting with no connection must still give true. For shutdown, all three World sockets must be null after either callback, and running both must be harmless.

@@ -2,9 +2,10 @@
  * Game entry component. Start runs the startup sequence once: UI, device flags, three sockets,
  * config tables, player settings, sound and the login module. It then creates an AppStart object
  * whose update-check-done event adds the logging, FPS, quit and coroutine components, starts the
- * Lua manager and sets up the SDK. Update advances the shared server tick from frame time, then
- * lets the network manager, timer heap and sound manager do their per-frame work. On destroy or
- * quit the main socket is closed and cleared.
+ * Lua manager and sets up the SDK. Update advances the shared server tick from frame time, or from
+ * the device clock on the first frame after the app was suspended, and re-reads the network type
+ * from time to time. It then lets the network manager, timer heap and sound manager do their
+ * per-frame work. On destroy or quit all three sockets are closed and cleared.
  */
 using UnityEngine;
 using Com.Net;
@@ -27,6 +28,24 @@
 
     private float tickRest;
 
+    // Seconds of game time between two reads of the network type.
+    private const float NetCheckInterval = 2f;
+
+    // Seconds left until the network type is read again.
+    private float netCheckRest;
+
+    // The last kind of connection World.isWifi was set from.
+    private NetworkReachability reachability;
+
+    // Device clock (UTC) at the last Update; measures how long a suspension lasted.
+    private System.DateTime lastFrameTime;
+
+    // True from a pause until the matching resume.
+    private bool isPaused;
+
+    // True from a resume until the next Update has made up for the time away.
+    private bool isResumed;
+
     void Start()
     {
 
@@ -41,6 +60,9 @@
         // Keeps Update, and with it the server tick and socket handling, running while the app is
         // not focused.
         Application.runInBackground = true;
+
+        // Gives the first Update a valid mark, even if the app is suspended before it runs.
+        lastFrameTime = System.DateTime.UtcNow;
 
         //初始化UI
         ViewManager.InitUI();
@@ -119,22 +141,49 @@
     /// </summary>
     void Update()
     {
+        AdvanceServerTick();
+        CheckNetwork();
+        // Socket handling, timers and sound all run after serverTick has advanced for this frame,
+        // in this order.
+        NetManager.Instance.HandleSocket();
+        TimerHeap.Tick();
+        SoundManager.Update();
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+        }
+    }
+
+    /// <summary>
+    /// 推进服务器时间
+    /// </summary>
+    void AdvanceServerTick()
+    {
+        System.DateTime now = System.DateTime.UtcNow;
+        double awayTime = 0;
+        if (isResumed)
+        {
+            isResumed = false;
+            awayTime = (now - lastFrameTime).TotalMilliseconds;
+        }
+        lastFrameTime = now;
+
+        // deltaTime is capped by Unity and misses most of a suspension, so the first frame after
+        // one uses the device clock instead. The gap already contains this frame's own time. If
+        // the clock was set back meanwhile, the gap is too small and the frame time is used.
+        if (awayTime > Time.deltaTime * 1000)
+        {
+            World.serverTick += (ulong)awayTime;
+            return;
+        }
+
         // Whole milliseconds go to serverTick and the fraction is carried to the next frame, so
-        // serverTick keeps up with real time.
+        // serverTick keeps up with the frame time.
         tickRest += Time.deltaTime * 1000;
         // Example: two frames of 16.7 ms add 16 and then 17 (0.7 + 16.7 = 17.4), and 0.4 is
         // carried to the next frame.
         World.serverTick += (ulong)tickRest;
         tickRest %= 1;
-        // Socket handling, timers and sound all run after serverTick has advanced for this frame,
-        // in this order.
-        NetManager.Instance.HandleSocket();
-        TimerHeap.Tick();
-        SoundManager.Update();
-
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-        }
     }
 
     /// <summary>
@@ -199,12 +248,37 @@
     /// </summary>
     void InitDevice()
     {
+        reachability = Application.internetReachability;
+        // At startup any state other than carrier data, including no connection at all, counts as
+        // wifi.
+        World.isWifi = reachability != NetworkReachability.ReachableViaCarrierDataNetwork;
+        netCheckRest = NetCheckInterval;
+    }
+
+    /// <summary>
+    /// 定时检测网络类型
+    /// </summary>
+    void CheckNetwork()
+    {
+        netCheckRest -= Time.deltaTime;
+        if (netCheckRest <= 0)
+            RefreshNetwork();
+    }
+
+    /// <summary>
+    /// 刷新网络类型
+    /// </summary>
+    void RefreshNetwork()
+    {
+        netCheckRest = NetCheckInterval;
         NetworkReachability nr = Application.internetReachability;
-        // Any state other than carrier data, including no connection at all, counts as wifi.
-        if (nr == NetworkReachability.ReachableViaCarrierDataNetwork)
-            World.isWifi = false;
-        else
-            World.isWifi = true;
+        // A lost connection keeps the last known type, so a short gap on carrier data does not
+        // turn into wifi.
+        if (nr == NetworkReachability.NotReachable || nr == reachability)
+            return;
+
+        reachability = nr;
+        World.isWifi = nr != NetworkReachability.ReachableViaCarrierDataNetwork;
     }
 
     void InitSocket()
@@ -221,24 +295,58 @@
         World.watchSocket.SetDataListenner(NetManager.Instance.ReceiveNetData);
     }
 
+    /// <summary>
+    /// 应用切到后台或返回前台
+    /// </summary>
+    void OnApplicationPause(bool isPause)
+    {
+        if (isPause)
+        {
+            isPaused = true;
+            return;
+        }
+
+        // Unity can also report a resume around startup, with no pause before it.
+        if (!isPaused)
+            return;
+
+        isPaused = false;
+        // The next Update adds the time away to serverTick.
+        isResumed = true;
+        RefreshNetwork();
+    }
+
     void OnDestroy()
     {
-        // Only the main socket is closed here; the fight and watch sockets are left as they are.
-        if (World.socket != null)
-        {
-            World.socket.Close(false);
-            // Clearing the field means that when both quit and destroy run, the second one skips
-            // the close.
-            World.socket = null;
-        }
+        CloseSockets();
     }
 
     void OnApplicationQuit()
     {
+        CloseSockets();
+    }
+
+    /// <summary>
+    /// 关闭所有socket
+    /// </summary>
+    void CloseSockets()
+    {
+        // Clearing the fields means that when both quit and destroy run, the second one skips
+        // the close.
         if (World.socket != null)
         {
             World.socket.Close(false);
             World.socket = null;
         }
+        if (World.fightSocket != null)
+        {
+            World.fightSocket.Close(false);
+            World.fightSocket = null;
+        }
+        if (World.watchSocket != null)
+        {
+            World.watchSocket.Close(false);
+            World.watchSocket = null;
+        }
     }
 }
